In the language list on the game setup page, only the button shown for the currently selected language has an accessibility name. Every other language, which is most of the list at any time, has a button with no name set. A screen reader therefore announces the selected language one way and all the others another way. Every language cell should carry the same accessible name whether it is selected or not, so the list reads consistently. Changing the selection should not change how a language is announced, apart from the visible check icon.

The template builds each cell as a frame holding two stacked buttons, and only one of them is visible at a time. `selectedButton` shows when the item's `IsSelected` is true and carries the FontAwesome check glyph. `plainButton` shows through the `InverseBoolConverter` resource when the item is not selected. Both buttons bind `Command` to `BindingContext.CmdSelectLanguage` on `root.flLanguages`, and both bind `CommandParameter` to `LanguageId` and `Text` to `LanguageName`. Only `selectedButton` binds `AutomationProperties.NameProperty`, to `LanguageNameAcc`, and the comment above that binding says so directly.

So the gap is written down in the code itself. Take a list of five languages with the second one selected. The second cell shows `selectedButton`, whose name comes from `LanguageNameAcc`. The other four cells show `plainButton`, which has no name, so the platform falls back to whatever it does for a bare button, probably reading the `LanguageName` text. If the user picks the fourth language, that cell switches to its `selectedButton` and is announced from `LanguageNameAcc`, while the second cell drops back to an unnamed button. The item data has not changed, but how those two languages are announced has. The item evidently supplies `LanguageNameAcc` for screen readers, and the fix is for the template to use it on whichever button is showing.

The obvious minimal fix is one more `SetBinding` call on `plainButton`. That would work. But the two button blocks are already near duplicates: the same padding, height lookup, horizontal options, command binding, parameter binding and text binding, with only the two color resource keys and the selected-only extras differing. The missing name binding is exactly the kind of slip that duplication causes, because a binding was added to one copy and not the other. I would rather have one place that creates a language button with everything both buttons share, so the accessible name cannot drift apart again.

I therefore give the class a private helper that takes the background and text color resource keys. It builds the button with `Padding` 0, the `GameNewButtonHeight` height and `FillAndExpand`, and it sets the four shared bindings: name, command, command parameter and text. `LoadDataTemplate` then asks it for the selected button with `ColorButtonBackgroundSelected` and `ColorButtonTextSelected`. It adds the `ContentLayout` from "Right,10", the check-glyph `FontImageSource` and the plain `IsSelected` visibility binding. It asks the helper for the plain button with `ColorButtonBackground` and `ColorButtonText` and adds the converted visibility binding. The helper stays private, so nothing outside the class sees a new member. `LoadDataTemplate` keeps its signature, and the page still wraps it in a `DataTemplate` with `root = this` exactly as before.

I considered making the name behaviour a switch on the template, but nothing in the code suggests a caller would ever want an unnamed unselected button, so an option would just preserve the defect. I also considered conveying the selected state to screen readers through help text. That would need a localized string that the item does not expose here, and inventing English text inside the template would sidestep the localization that `LanguageNameAcc` already implies. The check glyph stays purely visual, as it is now.

The helper reads `root.flLanguages` for the command binding source, just as the inline code did, so it still depends on `root` being set before the template is used. The header comment already states that requirement. The helper runs only from inside `LoadDataTemplate`, so that timing does not change. The resource lookups also move into the helper, and with them the comment warning that they throw on a missing key or a wrong type. The same keys are looked up with the same casts and throw the same way. Only the order of lookups within a button shifts slightly: the `ContentLayout` conversion now happens after the colors and height rather than between them, which matters only if several resources are broken at once.

The binding order on each button changes. Visibility used to be bound first and is now bound after the shared bindings. Bindings in this framework are independent, and the item context is applied to the whole cell once the template is realised, so the order cannot change what any property ends up holding. The string overloads of `SetBinding` still bind against the item, and the explicit `Binding` with `source: root.flLanguages` still reaches the page-level command through the list's binding context. The comments explaining both move with the code into the helper.

Some comments have to change so they stay true. The header says that the first button carries an icon, that the second uses the converter and that both send `LanguageId` to `CmdSelectLanguage`. It should also say that both are named from `LanguageNameAcc`. The comment "Only the selected button is given an accessibility name" becomes false and goes away, replaced by one in the helper that says both buttons get the name. The comment above `plainButton` describing it as the same command, parameter and text as the selected button gains the accessibility name. The comment about "Right,10" stays beside the `ContentLayout` assignment it explains. The frame margin and outer-stack comments are untouched.

For callers nothing compiles differently. The page constructs `new LanguageItemTemplate { root = this }` and passes `LoadDataTemplate` as the template factory, and both stay as they are. The visible result is identical: same colors, same height, same icon placement, same tap behaviour sending `LanguageId` to `CmdSelectLanguage`. The one observable difference is that every unselected language's button now exposes `LanguageNameAcc` as its automation name where before it exposed none.

A test should realise a cell against an item with `IsSelected` false. It should check that the visible button's `AutomationProperties.Name` equals the item's `LanguageNameAcc`, then flip `IsSelected` and check that the now-visible button reports the same name. It should also pin down that both buttons still carry `LanguageId` as the command parameter and `LanguageName` as text. It should check that only the selected button has the glyph image, so the helper cannot accidentally leak the icon onto the plain button. Both cases need `root` set and the color, height and converter resources present.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, one cell of the language list on GameAddPage. Each cell is a framed pair of
  * buttons. The first is visible when the item's IsSelected is true and carries an icon. The second
- * is bound to IsSelected through the InverseBoolConverter resource. Both send the item's
- * LanguageId to CmdSelectLanguage, read from root.flLanguages' BindingContext, so root must be set
- * first.
+ * is bound to IsSelected through the InverseBoolConverter resource. Both are named for
+ * accessibility from the item's LanguageNameAcc and send the item's LanguageId to
+ * CmdSelectLanguage, read from root.flLanguages' BindingContext, so root must be set first.
  */
 using Xamarin.Forms;
 
@@ -44,49 +44,25 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            // The resource lookups throw if a key is missing or holds another type than the cast.
+            Button selectedButton = CreateLanguageButton("ColorButtonBackgroundSelected", "ColorButtonTextSelected");
             // "Right,10" places the icon to the right of the text, 10 apart.
-            Button selectedButton = new Button()
+            selectedButton.ContentLayout = (Button.ButtonContentLayout)new Button.ButtonContentTypeConverter().ConvertFromInvariantString("Right,10");
+            selectedButton.ImageSource = new FontImageSource()
             {
-                Padding = 0,
-                BackgroundColor = (Color)Application.Current.Resources["ColorButtonBackgroundSelected"],
-                ContentLayout = (Button.ButtonContentLayout)new Button.ButtonContentTypeConverter().ConvertFromInvariantString("Right,10"),
-                HeightRequest = (double)Application.Current.Resources["GameNewButtonHeight"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)Application.Current.Resources["ColorButtonTextSelected"],
-                ImageSource = new FontImageSource()
-                {
-                    FontFamily = "FontAwesome",
-                    Glyph = "\uF00C",
-                    Size = 15,
-                    Color = new Color(1, 1, 1, 1)
-                }
+                FontFamily = "FontAwesome",
+                Glyph = "\uF00C",
+                Size = 15,
+                Color = new Color(1, 1, 1, 1)
             };
-            // The string overloads bind against the item, the cell's own binding context.
+            // The string overload binds against the item, the cell's own binding context.
             selectedButton.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-            // Only the selected button is given an accessibility name, from LanguageNameAcc.
-            selectedButton.SetBinding(AutomationProperties.NameProperty, "LanguageNameAcc");
-            // A tap sends the row's LanguageId to the page-level command.
-            selectedButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdSelectLanguage", source: root.flLanguages));
-            selectedButton.SetBinding(Button.CommandParameterProperty, "LanguageId");
-            selectedButton.SetBinding(Button.TextProperty, "LanguageName");
 
             innerLayout.Children.Add(selectedButton);
 
-            Button plainButton = new Button()
-            {
-                Padding = 0,
-                BackgroundColor = (Color)Application.Current.Resources["ColorButtonBackground"],
-                HeightRequest = (double)Application.Current.Resources["GameNewButtonHeight"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)Application.Current.Resources["ColorButtonText"]
-            };
-            // Same command, parameter and text as the selected button, but with plain colors and
-            // no icon.
+            // Same command, parameter, text and accessibility name as the selected button, but with
+            // plain colors and no icon.
+            Button plainButton = CreateLanguageButton("ColorButtonBackground", "ColorButtonText");
             plainButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
-            plainButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdSelectLanguage", source: root.flLanguages));
-            plainButton.SetBinding(Button.CommandParameterProperty, "LanguageId");
-            plainButton.SetBinding(Button.TextProperty, "LanguageName");
 
             innerLayout.Children.Add(plainButton);
 
@@ -99,6 +75,33 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Create one of the cell's two buttons, with the given color resources and the bindings
+        /// both buttons share.
+        /// </summary>
+        private Button CreateLanguageButton(string backgroundKey, string textColorKey)
+        {
+            // The resource lookups throw if a key is missing or holds another type than the cast.
+            Button button = new Button()
+            {
+                Padding = 0,
+                BackgroundColor = (Color)Application.Current.Resources[backgroundKey],
+                HeightRequest = (double)Application.Current.Resources["GameNewButtonHeight"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = (Color)Application.Current.Resources[textColorKey]
+            };
+            // The string overloads bind against the item, the cell's own binding context.
+            // Both buttons are named from LanguageNameAcc, so a language is announced the same way
+            // whether it is selected or not.
+            button.SetBinding(AutomationProperties.NameProperty, "LanguageNameAcc");
+            // A tap sends the row's LanguageId to the page-level command.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdSelectLanguage", source: root.flLanguages));
+            button.SetBinding(Button.CommandParameterProperty, "LanguageId");
+            button.SetBinding(Button.TextProperty, "LanguageName");
+
+            return button;
+        }
+
         #endregion
     }
 }
